The promotional pop-up is meant to sit in the bottom-right corner of the work area, but it only gets there when the taskbar is at the bottom or on the right. With the taskbar docked left or top it lands short of the corner. It is also placed only once, so moving the taskbar or changing the resolution while it is open leaves it stranded, covered or partly off screen. It should sit in the true corner for any taskbar position, follow that corner until it closes, and keep its top-left visible when the work area is too small.

The Loaded handler reads only two things from `SystemParameters.WorkArea`: its `Width` and its `Height`. It then sets `Left` to the width minus the window's `Width`, and `Top` to the height minus the window's `Height`. That arithmetic finds the bottom-right corner only if the work area starts at 0,0. `WorkArea` is a `Rect` with an origin of its own, and a taskbar docked on the left or at the top moves that origin. The present code treats a size as if it were a coordinate.

Concrete values show the gap. With the 1920x1040 area and 300x200 window from the existing comment, and the origin at 0,0, the result is `Left` 1620 and `Top` 840, which is right. Now dock a 60-unit taskbar on the left of a 1920x1080 screen. The work area starts at 60 and is 1860 wide, so the present lines give `Left` 1560 and the window ends at 1860, 60 units short of the edge. Using `Right`, which is 1920, gives 1620. With a 40-unit taskbar on top, the area starts at 40 and is 1040 high. Today `Top` is 840; from `Bottom`, which is 1080, it becomes 880.

The second weakness is timing. The position is worked out in Loaded and nothing in that handler arranges for it to be worked out again. The window sets `Topmost` and waits for the user, so it may well be open when someone moves the taskbar, or when a laptop is undocked and the resolution drops. The old coordinates then no longer describe the corner, and on a smaller screen they can lie outside it altogether.

For the second part I want a notification rather than a timer. WPF already raises `SystemParameters.StaticPropertyChanged` with the name of the property that changed, so I can filter on `WorkArea` and place the window again only then. Polling would do work for nothing most of the time and would still lag behind the change. A display-settings event from elsewhere in the framework would be a poorer fit, because moving the taskbar changes the work area without changing the resolution. The event does need a framework version of 4.5 or later; the file already uses string interpolation, so the project is probably well past that, but the target is worth checking.

That event is static, which decides the lifetime handling. A subscribed handler keeps the window reachable, so each pop-up that closed without unsubscribing would stay in memory and go on having its position set. I therefore unsubscribe in `Closed`, which covers the close button, the buy button and any other way the window goes away. I subscribe in Loaded and not in the constructor, because an instance that is created but never shown would never raise `Closed`. Loaded can in principle be raised more than once, so I take the handler off before putting it on; that way there is only ever one subscription to undo.

A small work area needs a rule too. If the area is only 180 high and the window is 200, anchoring to the bottom gives `Top` -20 and pushes the upper edge off the screen. I clamp each coordinate to the area's own `Left` and `Top`, so the overflow goes to the right or bottom instead. In this example `Top` becomes 0. The clamp has no effect whenever the window fits, so the ordinary 1620 and 840 result stands.

I put the arithmetic in a static method that takes a `Rect` and a size and returns a `Point`, apart from the method that reads the live system value and assigns `Left` and `Top`. Both Loaded and the change handler go through the same placement method, so the first position and every later one follow the same rule. I keep using `Width` and `Height` for the window's size, as the present lines do. The fade-in and the `Topmost` assignment have nothing to do with placement and remain as they are.

One visible consequence is that a pop-up the user has somehow moved goes back to the corner when the work area changes. I accept that, since the corner is where it belongs and the old spot may no longer exist. The handler also touches the window directly, which assumes the notification arrives on the thread that owns it. That is probably so, as a program like this normally runs one UI thread.

Tests should pin the position calculation for four areas: origin at 0,0, a taskbar on the left, a taskbar on top, and an area smaller than the window. The first guards the result most users get now. The live part is best checked by hand: move the taskbar around the screen while the pop-up is open, then close it and confirm that later work-area changes no longer reach the handler.

@@ -1,7 +1,7 @@
 /*
- * Promotional pop-up that fades in at the bottom-right of the work area and stays topmost. Its buy
- * button brings back the main window, reports an analytics event and opens the goods window before
- * the pop-up closes.
+ * Promotional pop-up that fades in at the bottom-right of the work area, follows that corner while
+ * it is open and stays topmost. Its buy button brings back the main window, reports an analytics
+ * event and opens the goods window before the pop-up closes.
  */
 using Torlavex.AppBase;
 using Torlavex.AppBase.Pay;
@@ -9,6 +9,7 @@
 using Torlavex.Common.Tools;
 using PDFConverter.Helper;
 using System;
+using System.ComponentModel;
 using System.Media;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -31,6 +32,7 @@
             
             // Positioning and the fade-in wait for Loaded, when the window is about to be shown.
             this.Loaded += LdleTimeVipWindow_Loaded;
+            this.Closed += LdleTimeVipWindow_Closed;
 
             mainWindowInstance = newMainWindow;
             this.TitleText.Text = "双十一特惠！全场满70-20!";
@@ -38,14 +40,11 @@
         }
         private void LdleTimeVipWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // 得到工作区域的屏幕尺寸
-            double screenWidth = SystemParameters.WorkArea.Width;
-            double screenHeight = SystemParameters.WorkArea.Height;
+            // Loaded can be raised more than once, so drop any earlier subscription first.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
-            //动画窗口的位置到右下角
-            Left = screenWidth - Width;
-            // For example, a 1920x1040 work area and a 300x200 window give Left 1620 and Top 840.
-            Top = screenHeight - Height;
+            MoveToCorner();
 
             // FillBehavior.Stop drops the animated value after one second, so Opacity returns to
             // its base value instead of holding the animation's final value of 1.
@@ -59,6 +58,44 @@
             this.BeginAnimation(Window.OpacityProperty, da);
             Topmost = true;
         }
+        private void LdleTimeVipWindow_Closed(object sender, EventArgs e)
+        {
+            // The event is static and would keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised for every system parameter; only the work area affects the position.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                MoveToCorner();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the bottom-right corner of the current work area.
+        /// </summary>
+        private void MoveToCorner()
+        {
+            Point position = GetCornerPosition(SystemParameters.WorkArea, Width, Height);
+            Left = position.X;
+            Top = position.Y;
+        }
+
+        /// <summary>
+        /// Works out the top-left point of a window that sits in the bottom-right corner of the
+        /// work area. A window larger than the area starts at the area's own top-left instead.
+        /// </summary>
+        private static Point GetCornerPosition(Rect workArea, double width, double height)
+        {
+            // Right and Bottom include the origin, which is not 0,0 with a left or top taskbar.
+            // For example, a 1920x1040 work area at 0,0 and a 300x200 window give 1620,840.
+            double left = Math.Max(workArea.Left, workArea.Right - width);
+            double top = Math.Max(workArea.Top, workArea.Bottom - height);
+            return new Point(left, top);
+        }
+
         // 添加关闭按钮的事件处理程序
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
